The gauge arcs are only drawn correctly when the end angle is greater than the start angle and the gap between them is less than a full turn. If the end angle is smaller than the start, the arc is meant to wrap clockwise past the top. When that wrapped sweep is more than half a turn, the arc bulges around the wrong centre. A sweep of a full turn or more draws nothing or the wrong arc. Any start and end pair should produce the clockwise arc on the gauge circle, and a full turn should draw a complete ring.

DrawGaugeArc converts both angles to radians and places the start and end points on a circle of the given radius around (150,150). Zero degrees is at the top and angles grow clockwise. It then adds one clockwise ArcSegment whose large-arc flag is `(end - start) > 180.0`. An ArcSegment only knows its two endpoints, the radius, the direction and that flag. From those the renderer picks one of two possible circle centres. The gauge's own centre is chosen only when the flag matches the real clockwise sweep between the points.

The raw difference `end - start` is a correct measure of that sweep only when it lies between 0 and 360. When the end angle is smaller than the start, the difference is negative, so the flag is always false. That is still right while the wrapped sweep is under 180 degrees. Beyond that it is wrong. Take radius 100, start 200, end 30. The start point is about (115.8, 244.0) and the end is (200, 63.4). The difference is -170, so the flag is false. The renderer then draws a 170-degree clockwise arc on the circle mirrored across the chord, not the 190-degree arc on the gauge circle. A difference of 360 puts both points at the same place, and the segment draws nothing. A difference of 400 lands the end at 40 degrees with the flag set, which again picks the mirrored circle.

The fix is to work out the real clockwise sweep before building the geometry. If the absolute difference is a full turn or more, I treat it as a complete ring. Otherwise I reduce it into the range 0 to 360 with `((sweep % 360.0) + 360.0) % 360.0`, so a negative difference wraps forward past the top. The large-arc flag then comes from this normalised sweep, and the end point is taken at `start + sweep`. That angle is the same point as `end` modulo 360, so the drawn endpoint does not move.

A single ArcSegment cannot describe a full circle, because its endpoints coincide. For the ring case I split the path into two half-turn segments: one from the start to the opposite point 180 degrees on, and one back to the start. At exactly 180 degrees the chord is a diameter, so the radius fixes a single centre and the flag does not matter. A normalised sweep of zero means the start and end are the same angle with no turn requested. I return early without adding a Path, since a zero-length arc with round caps would only leave a dot.

I could have kept the inline sine and cosine expressions and repeated them for the extra points. Instead I add a small static GaugePoint helper that maps a radius and a degree angle to a point around (150,150). The existing comment about the coordinate convention moves onto that helper, and its examples of (150,50) for 0 degrees and (250,150) for 90 degrees at radius 100 still hold. The comment about the large-arc flag is rewritten to refer to the normalised sweep, because its claim about `end - start` would no longer be true.

The existing calls pass (195,315), (0,32), (88,163) and (213,343). All of these have end above start and a sweep under 180. For each one the normalised sweep equals `end - start` exactly: 120, 32, 75 and 130. `start + sweep` reproduces the same end angle, and the flag stays false. The gauge artwork they build comes out the same as before. The stroke, thickness, round caps and the panel the arc is added to are all unchanged.

On edge cases, angles beyond 360 or below zero now work because only their difference and the trigonometric functions see them. A negative difference of exactly -360 also counts as a full ring under the absolute-value test, so both directions of a full turn behave alike.

A test should check four cases. First, start 200 and end 30 yields one ArcSegment with IsLargeArc true whose point matches the 30-degree position. Second, 0 and 360 yields two segments ending back at the start point. Third, equal angles add no child to the artwork panel. Fourth, one of the current calls, such as 195 and 315, keeps the same point and a false flag.

@@ -82,18 +82,41 @@
         return badge;
 	}
 
+	/// <summary>
+	/// Strokes a clockwise arc from the start angle to the end angle. An end angle below the start
+	/// wraps past the top, a difference of a full turn or more draws a complete ring, and equal
+	/// angles draw nothing.
+	/// </summary>
 	private void DrawGaugeArc(double radius, double start, double end, string color, double width)
 	{
-		double startRadians = start * Math.PI / 180.0;
-		double endRadians = end * Math.PI / 180.0;
+		double sweep = end - start;
+		if (Math.Abs(sweep) >= 360.0)
+		{
+			sweep = 360.0;
+		}
+		else
+		{
+			sweep = ((sweep % 360.0) + 360.0) % 360.0;
+			if (sweep == 0.0)
+			{
+				return;
+			}
+		}
         PathFigure pathFigure = new PathFigure();
-        // Angles are in degrees, measured clockwise from the top around the centre (150,150):
-        // start 0 with radius 100 gives (150,50), and end 90 gives (250,150).
-        pathFigure.StartPoint = new Point(150.0 + (radius * Math.Sin(startRadians)), 150.0 - (radius * Math.Cos(startRadians)));
-        // The large-arc flag is set only when the sweep exceeds 180 degrees, which makes the arc
-        // take the longer way between the two points.
-        ArcSegment item = new ArcSegment(new Point(150.0 + (radius * Math.Sin(endRadians)), 150.0 - (radius * Math.Cos(endRadians))), new Size(radius, radius), 0.0, (end - start) > 180.0, SweepDirection.Clockwise, true);
-        pathFigure.Segments.Add(item);
+        pathFigure.StartPoint = GaugePoint(radius, start);
+        if (sweep >= 360.0)
+        {
+            // A single arc cannot join a point to itself, so a full ring is two half turns.
+            pathFigure.Segments.Add(new ArcSegment(GaugePoint(radius, start + 180.0), new Size(radius, radius), 0.0, false, SweepDirection.Clockwise, true));
+            pathFigure.Segments.Add(new ArcSegment(GaugePoint(radius, start), new Size(radius, radius), 0.0, false, SweepDirection.Clockwise, true));
+        }
+        else
+        {
+            // The large-arc flag is set only when the normalised clockwise sweep exceeds 180
+            // degrees, which keeps the arc on the circle around the gauge centre.
+            ArcSegment item = new ArcSegment(GaugePoint(radius, start + sweep), new Size(radius, radius), 0.0, sweep > 180.0, SweepDirection.Clockwise, true);
+            pathFigure.Segments.Add(item);
+        }
         Path arc = new Path();
         arc.Data = new PathGeometry(new List<PathFigure>(new PathFigure[] { pathFigure }));
         arc.Stroke = ColorBrush(color);
@@ -102,4 +125,12 @@
         arc.StrokeEndLineCap = PenLineCap.Round;
         ReferenceGaugeArtwork.Children.Add(arc);
 	}
+
+	// Angles are in degrees, measured clockwise from the top around the centre (150,150):
+	// 0 with radius 100 gives (150,50), and 90 gives (250,150).
+	private static Point GaugePoint(double radius, double degrees)
+	{
+		double radians = degrees * Math.PI / 180.0;
+		return new Point(150.0 + (radius * Math.Sin(radians)), 150.0 - (radius * Math.Cos(radians)));
+	}
 }
